Item-use and item-gain records carry only the item's name, type and progress, unlike fail and end records. So analytics cannot tell how many coins and diamonds the player had collected in the round when an item was used or gained. Callers that already hold the round's gain collection should be able to attach it to these records.

Today TrackUseItem and TrackGainItem each build a record with the event name, the level label, the upgrade levels and balances, and then the prop item's fields. They never call UpdateGainCollectionValue. Because of that, in_game_coins, in_game_diamonds, after_game_coins and after_game_diamonds stay unset on use_item and gain_item records. Only fail_level and end_level get those fields. Items are used mid-round, for example from the continue screen, so the round's haul at that moment is exactly what an analyst would want next to the item.

I want to keep the existing two-argument signatures exactly as they are, since the continue screen already calls TrackUseItem with a game type and a prop item. I will add an overload of each that also takes a CNBGainCollectionModel. I do not make the existing parameter list optional with a null default, because I do not know for certain that the gain model is a reference type. An overload also avoids any null check. The overloads repeat the short build sequence, which matches how every Track method in this class is already spelled out in full.

Order matters because both UpdateGainCollectionValue and UpdatePropItemValue write progress, and the last one to run wins. For an item record, the item's own progress is the meaningful one. So the gain collection is applied first and the prop item last. Take an item with progress "3" and a collection with progress "7" and in_game_coins "120". Today's TrackUseItem gives progress "3" and no in_game_coins. The new overload gives progress "3" and in_game_coins "120". The existing comment about progress coming from whichever helper ran last stays true.

A test should check that the two-argument calls still produce records without gain fields. It should also check that the three-argument overloads fill all four gain fields, keep the item's progress, and keep the use_item and gain_item event names respectively.

@@ -74,6 +74,21 @@
             XiEventTracker.Instance.TrackBehaviorEvent(xiBehaviorEventModel);
         }
         
+        /// <summary>
+        /// Item records that also copy the round's gain collection; the prop item is applied last,
+        /// so its progress wins over the collection's.
+        /// </summary>
+        public void TrackUseItem(CNBGameType gameType, CNBPropItemModel propItemModel, CNBGainCollectionModel gainCollectionModel)
+        {
+            XiBehaviorEventModel xiBehaviorEventModel = new XiBehaviorEventModel();
+            xiBehaviorEventModel.event_name = CNBCustomeTrackEventName.use_item.ToString();
+            UpdateGameLevelValue(gameType,ref xiBehaviorEventModel);
+            UpdateFunctionItemValue(ref xiBehaviorEventModel);
+            UpdateGainCollectionValue(ref xiBehaviorEventModel,gainCollectionModel);
+            UpdatePropItemValue(ref xiBehaviorEventModel,propItemModel);
+            XiEventTracker.Instance.TrackBehaviorEvent(xiBehaviorEventModel);
+        }
+        
         public void TrackGainItem(CNBGameType gameType, CNBPropItemModel propItemModel)
         {
             XiBehaviorEventModel xiBehaviorEventModel = new XiBehaviorEventModel();
@@ -84,6 +99,17 @@
             XiEventTracker.Instance.TrackBehaviorEvent(xiBehaviorEventModel);
         }
         
+        
+        public void TrackGainItem(CNBGameType gameType, CNBPropItemModel propItemModel, CNBGainCollectionModel gainCollectionModel)
+        {
+            XiBehaviorEventModel xiBehaviorEventModel = new XiBehaviorEventModel();
+            xiBehaviorEventModel.event_name = CNBCustomeTrackEventName.gain_item.ToString();
+            UpdateGameLevelValue(gameType,ref xiBehaviorEventModel);
+            UpdateFunctionItemValue(ref xiBehaviorEventModel);
+            UpdateGainCollectionValue(ref xiBehaviorEventModel,gainCollectionModel);
+            UpdatePropItemValue(ref xiBehaviorEventModel,propItemModel);
+            XiEventTracker.Instance.TrackBehaviorEvent(xiBehaviorEventModel);
+        }
         
         private void UpdateGameLevelValue(CNBGameType gameType,ref XiBehaviorEventModel model)
         {
